The game service keeps the room's player list current as people join and leave, but it tells nobody. A matching screen that wants to show who is in the room has to poll the list and compare it with the last copy.

Let subscribers hear about each other player who enters or leaves. Players already there when we enter should be announced too, and be distinguishable from later arrivals. A repeated join for a listed player must not be announced twice, and our own player never. Losing or finishing the room need not report departures.

The service already follows the roster closely. A Join event for someone else creates an actor and stores it in CurrentGame, our own Join event brings an actor list from which missing actors are filled in, and a Leave event removes an actor by number. None of these branches says anything to the outside. The events near OnGameStarted cover the start request and the start itself, so a listener has no signal for the time in between, when the room is filling.

That gap matters most while matching is under way. The matching screen already works with this service through OnGameStartRequested, so it is the natural place to show who has arrived. Today it would have to read the player list repeatedly and work out the differences itself, although the service knows the exact moment each difference arises.

I want two notifications on the service, one for arrival and one for departure. The alternative is to raise them from the room object, but the Photon Join and Leave codes are interpreted here, and a listener on the room would have to attach again for every new match. The service outlives a single room, so one subscription serves all of them. I also leave the actual storing and removing as it is and only announce the outcome.

Arrivals need a little more than the actor. A player who was there before us and one who walks in later are different things to a user interface: the first should probably just appear, the second may deserve an animation or a sound. So the arrival carries an arguments object with the player and a flag saying whether that player was in the room already. This follows the shape of OnGameStartRequestedArgs, which is also a nested class with get-only properties. Departure needs only the actor, so a plain Action is enough.

Players known at the moment we enter have to be announced from HandleEnteringGame, otherwise the contract would have a hole: a listener would hear about some earlier occupants and not others. I do this after the potions are set and ChangeCurrencies has run. A handler that throws then cannot prevent the costs from being deducted, and a handler that reads the balance sees the charged value. I copy the players to an array first, because a handler may do something that alters the room's list while I am still walking it.

The actor list in our own Join event needs similar care. The loop reads CurrentGame on each pass to test whether a number is already in PlayersDictionary. If I raised the notification inside the loop, a handler that disconnects could clear the room, and the next pass would fail on a null reference. It would also see a half-filled list. So I collect the newly created actors and announce them once the loop is over. The existing ContainsKey test keeps anyone already announced on entry from being announced again.

Take local number 3 and an actor list of 1, 2 and 3, with actor 1 already stored when we entered. Under the present code the loop creates and stores actor 2, skips 1 because it is listed and 3 because it is us, and no subscriber learns anything. With the change, actor 1 is announced on entry and actor 2 right after the loop, both flagged as already in the room, and number 3 is never mentioned. If actor 4 then joins, it is stored as before and announced with the flag false.

A repeated Join for a listed actor is the case that could easily go wrong. CreatePlayer probably hands back the existing actor there, so its return value alone cannot tell me whether the player is new. I therefore check PlayersDictionary before calling it and announce only when the number was absent. For a second Join of actor 4 the calls to CreatePlayer and StorePlayer still happen exactly as now, and the subscriber hears nothing more.

For Leave the order matters in the other direction. Once RemovePlayer has run, I can no longer count on looking the actor up by number, so I fetch it first, remove it, and then raise the notification. The handler gets the actor object while the room's list already reflects the departure. A Leave for a number that is not in the room, say 9, finds no actor: RemovePlayer is still called as today, and nothing is raised.

Our own actor is left out of both notifications. Two small private methods do that by testing for QuaneRelRoomLocalActor, so the call sites need not repeat the rule. Otherwise the entry loop would report us to ourselves, since the room's players include the local one. The departure method also absorbs the null from an unknown number.

There are limits I want written down beside the events. A disconnect or the end of the match drops the whole room, and I do not turn that into a series of departures: OnMatchFinished and the connection state already speak for it, and a burst of departures would look as though everyone else had quit. Actors created from the actor list get null for their properties, so a handler should not assume that names or selections are filled in at once. The entry announcement also runs inside HandleEnteringGame, and I still have to check whether the client reaches its Joined state only after that call, because a handler that tries to leave at once could be affected.

Tests should pin down the contract rather than the plumbing. With a subscriber attached before joining, an occupied room should yield one arrival per other player, each flagged as already present, and none for ourselves. A later joiner should yield one arrival with the flag false, even if its Join is delivered twice. A leaver should yield one departure, with the player list no longer holding that number when the handler runs. Existing subscribers need no change, since OnGameStarted and OnGameStartRequested keep their signatures.

@@ -1,6 +1,6 @@
 /*
  * Tracks the game-server room for the client: it builds the room and actors on join, charges match
- * costs, mirrors property changes and raises start and round-result events. Initialize subscribes
+ * costs, mirrors property changes and raises player, start and result events. Initialize subscribes
  * to status changes and registers the service as the game event handler. HandleEnteringGame
  * creates CurrentGame and hooks its start request. TryHandleEvent then routes Photon events: join,
  * leave and property events update the room's player list, and other events that carry an actor
@@ -58,6 +58,19 @@
         public event Action OnGameStarted;
 
         /// <summary>
+        /// Raised once for every other player who enters the room, including those who were there
+        /// before us; the local player is never reported. The player's properties may still be
+        /// missing at this point.
+        /// </summary>
+        public event EventHandler<OnPlayerJoinedArgs> OnPlayerJoined;
+
+        /// <summary>
+        /// Raised after another player was removed from the room. It is not raised when the whole
+        /// room goes away on disconnect or match finish.
+        /// </summary>
+        public event Action<QuaneRelRoomActor> OnPlayerLeft;
+
+        /// <summary>
         /// True only after matching is done and the room is closed, and until the GameStarted event
         /// marks it started; false whenever there is no room.
         /// </summary>
@@ -182,6 +195,14 @@
             this._client.User.DbEntity.SetPotions(Math.Max(this._client.User.DbEntity.GetPotionsPrecise(now) - warmup, 0), now);
             // The gold and jasper costs are passed as negative deltas to deduct them.
             this._client.MasterService.CurrenciesService.ChangeCurrencies(-goldCost, -jaspersCost);
+
+            // Announced last, so that handlers see the costs already charged. The copy keeps the
+            // loop safe if a handler changes the room.
+            var presentPlayers = game.Players.OfType<QuaneRelRoomActor>().ToArray();
+            foreach (var presentPlayer in presentPlayers)
+            {
+                RaisePlayerJoined(presentPlayer, true);
+            }
         }
 
         /// <summary>
@@ -340,14 +361,19 @@
                     // If the player joined our room after we were already here.
                     if (localPlayerNumber != actorNumber)
                     {
+                        // A repeated join of a listed actor must not be announced again.
+                        bool alreadyListed = CurrentGame.PlayersDictionary.ContainsKey(actorNumber);
                         var newPlayer = CreatePlayer(actorNumber, false, actorProperties);
                         CurrentGame.StorePlayer(newPlayer);
+                        if (!alreadyListed)
+                            RaisePlayerJoined(newPlayer, false);
                         break;
                     }
 
                     // If we joined an existing room then create all the instances of 
                     // already existing players and put them into the room's player list.
                     int[] actorsInRoom = (int[])photonEvent[ParameterCode.ActorList];
+                    var foundPlayers = new List<QuaneRelRoomActor>();
                     for (int i = 0; i < actorsInRoom.Length; ++i)
                     {
                         int number = actorsInRoom[i];
@@ -357,7 +383,13 @@
                         {
                             var x = CreatePlayer(number, false, null);
                             CurrentGame.StorePlayer(x);
+                            foundPlayers.Add(x);
                         }
+                    }
+                    // Raised after the loop, so that handlers see the complete player list.
+                    foreach (var foundPlayer in foundPlayers)
+                    {
+                        RaisePlayerJoined(foundPlayer, true);
                     }
                     break;
                 }
@@ -365,7 +397,10 @@
                 case EventCode.Leave:
                 {
                     int actorNumber = (int)photonEvent[ParameterCode.ActorNr];
+                    // Looked up before the removal, while the room still lists the actor.
+                    var leavingPlayer = (QuaneRelRoomActor)CurrentGame.GetPlayer(actorNumber);
                     CurrentGame.RemovePlayer(actorNumber);
+                    RaisePlayerLeft(leavingPlayer);
                     break;
                 }
                 
@@ -460,6 +495,43 @@
         }
 
         /// <summary>
+        /// Announces a player who entered the room; the local player is skipped.
+        /// </summary>
+        private void RaisePlayerJoined(QuaneRelRoomActor player, bool wasAlreadyInRoom)
+        {
+            if (player is QuaneRelRoomLocalActor)
+                return;
+            OnPlayerJoined?.Invoke(this, new OnPlayerJoinedArgs(player, wasAlreadyInRoom));
+        }
+
+        /// <summary>
+        /// Announces a player who left the room; the local player and actors the room did not know
+        /// (null) are skipped.
+        /// </summary>
+        private void RaisePlayerLeft(QuaneRelRoomActor player)
+        {
+            if (player == null || player is QuaneRelRoomLocalActor)
+                return;
+            OnPlayerLeft?.Invoke(player);
+        }
+
+        /// <summary>
+        /// Carries the player to OnPlayerJoined subscribers. WasAlreadyInRoom is true for players
+        /// who were in the room before the local player entered it.
+        /// </summary>
+        public class OnPlayerJoinedArgs : EventArgs
+        {
+            public QuaneRelRoomActor Player { get; }
+            public bool WasAlreadyInRoom { get; }
+
+            public OnPlayerJoinedArgs(QuaneRelRoomActor player, bool wasAlreadyInRoom)
+            {
+                Player = player;
+                WasAlreadyInRoom = wasAlreadyInRoom;
+            }
+        }
+
+        /// <summary>
         /// Carries the collected ability and buff arrays to OnGameStartRequested subscribers; both
         /// are set once in the constructor.
         /// </summary>
